Text arriving over the connection can get corrupted when a read ends partway through a multi-byte UTF-8 character, which happens with Korean nicknames and memos. The receive thread and the polling `ReceiveTotal` both decode each read on its own. A character split across two reads therefore turns into replacement characters, and the damaged line reaches `ProcessReceiveData` or the synchronous caller. Incoming text should decode the same however the bytes are chunked. Line splitting, the PING reply and what callers receive for whole characters should stay as they are.

Everything this class reads becomes text through `Encoding.UTF8`. The synchronous `ReceiveLine` collects bytes up to LF before decoding. `ReceiveDataCount` reads exactly the requested count and then decodes. Neither can cut a character in the middle unless the server does. The other two readers decode every socket read separately, and they are the problem.

In `ReceiveThreadRun` each read of up to 4096 bytes goes through `Encoding.UTF8.GetString(buffer, 0, nRet)` and is appended to `remainData`. That field only carries text: whatever came after the last line break. So if the 4096-byte boundary or a TCP segment boundary falls inside a character, the first bytes are decoded alone at the end of one read. The last bytes are decoded alone at the start of the next. The decoder has no state, so both fragments become U+FFFD, and the line handed to `ProcessReceiveData` has lost its character for good. Hangul takes three bytes per character in UTF-8, so names and memo text are likely to cross a boundary sooner or later.

`ReceiveTotal` has the same weakness in a different form. It waits on `socket.Available`, reads exactly that many bytes and decodes them. If the sender's data is still arriving, `Available` can stop at a point that splits a character. The chunk returned to the caller then ends in a replacement character, and the rest of the character shows up at the start of whatever the next call returns.

A concrete case makes this clear. Suppose the receive thread gets "NTFY 1 " followed by EA B0 in one read, and 80 0D 0A in the next, where EA B0 80 is "가". Today the first read decodes to "NTFY 1 " plus a replacement character. No LF is present, so that text sits in `remainData`. The second read decodes to a replacement character plus CR LF, and the line queued is "NTFY 1 " followed by replacement characters. With a stateful decoder, the first read yields "NTFY 1 " and keeps EA B0 back. The second read yields "가\r\n", and the queued line is "NTFY 1 가".

For the thread, the tool that fits is `Encoding.UTF8.GetDecoder()`. A `Decoder` keeps the leading bytes of an unfinished character between calls to `GetChars` and joins them with the bytes of the next call. I create one decoder at the start of `ReceiveThreadRun`, beside the 4096-byte buffer, so it lives exactly as long as the loop that feeds it. Before each `GetChars` I size the char array with `decoder.GetCharCount(buffer, 0, nRet)`. That call does not change the decoder's state and accounts for bytes held over from the last read. I prefer it to a fixed array sized by `GetMaxCharCount`, because I would otherwise have to reason about how many chars held-over invalid bytes can expand to. The decoded text is then prefixed with `remainData` exactly as before, and the line splitting that follows is untouched. The CTOC stop, the hand-off through `invokeProcessProtocolEvent` and `invokeWaitProtocolEvent`, and the exit check are not affected.

One edge case is new. A read made only of the first bytes of a character, with `remainData` empty or null, now decodes to no chars at all, so `str` is "". The existing `if(str != "")` skips the block for that read, including the `bExitThread` check. That is harmless: the loop simply blocks on the next `Receive`, which must bring the rest of the character. Exit was already only noticed after a read anyway. `receivedString` now holds the correctly decoded text, while `receivedData` still points at the raw buffer as before.

A decoder does not fit `ReceiveTotal`. It is called for each reply, sometimes with `this.socket` and sometimes with a separate `client` socket used for the login step. A decoder local to one call would simply drop held-over bytes when the call returns. A field shared between two sockets would mix their streams. What the method really needs is to know whether the bytes it has read so far end on a whole character, and to keep reading if they do not. So I accumulate the bytes of consecutive reads in a local `List<byte>`. After each read I check the tail of the accumulated data. If it is incomplete, I `continue` the polling loop instead of decoding. Only a complete buffer is decoded, and the list is cleared. The PING check, the blank-chunk skip and the `break` on real data then work on that decoded text as they do now.

The tail check is a small helper, `IncompleteUtf8TailLength`, which looks back at most three bytes from the end. Continuation bytes have the form 10xxxxxx, so it walks past them to the lead byte. It reads the expected length from the lead byte's high bits: 110xxxxx means two bytes, 1110xxxx three and 11110xxx four. If more bytes are expected than are present from that lead byte to the end, it returns how many are present. Otherwise it returns 0. An ASCII byte or an invalid lead returns 0 at once, so malformed input is decoded as today instead of stalling the loop. If all three looked-at bytes are continuations, it also returns 0: a valid four-byte character with its lead one step further back is already complete, and anything else is invalid anyway. For example, { 0x41 } gives 0, { 0xEA, 0xB0 } gives 2, { 0xEA, 0xB0, 0x80 } gives 0, { 0xF0, 0x9F, 0x98 } gives 3 and { 0xC3 } gives 1.

Here is a `ReceiveTotal` example. If `Available` first reports four bytes, "OK " and EA, and EA is all that has arrived of the next character, the current code returns "OK " followed by a replacement character. With the change, the tail check reports 1. The loop keeps polling until B0 80 arrive, then decodes the six bytes together and returns "OK 가". A chunk that already ends on a whole character, such as a plain ASCII reply, takes the same path as today: one read, one decode, and an immediate return or PING reply.

While it waits for the rest of a character, `ReceiveTotal` keeps spinning on `Available` and `Poll(0, SelectMode.SelectRead)`, as it already does while waiting for any data. If the peer closes in the middle, the existing branch throws `ConnectionReset`. The catch then reports `ERROR` with `ERROR_NETWORK` to the listener as before, and the incomplete bytes are dropped with the connection. I do not change `ReceiveLine` or `ReceiveDataCount`, which already decode whole collected buffers. The byte counts in `ReceiveDataCount` are set by the protocol, so holding back bytes there would be wrong.

Callers keep their signatures and return types. Code like `result = this.ReceiveTotal(client)` and `str = this.ReceiveTotal(this.socket)` still gets a string or null, now without split characters at the chunk edges. An override of `ProcessReceiveData` still receives one line at a time without its line ending. The doc comment on `ReceiveTotal` needs a sentence saying that a chunk never ends inside a character. The comment above the decode in the thread should say the decoder joins split characters as well as split lines.

Tests should pin the helper on the byte arrays listed above, plus a four-byte sequence cut after its lead byte. For the thread, a connected socket pair can send "NTFY 1 " plus EA B0, then, after a pause, 80 0D 0A. An overridden `ProcessReceiveData` should receive exactly "NTFY 1 가". For `ReceiveTotal`, the same split with "OK " should return "OK 가" and not a replacement character. A separate case should show that a lone PING chunk is still answered with "PING 0" and skipped.

@@ -118,7 +118,8 @@
 		/// <summary>
 		/// Waits for data by polling `Available`, answers any chunk starting with PING with "PING
 		/// 0" and keeps waiting. It returns the first non-blank other chunk, which may hold several
-		/// lines or part of one.
+		/// lines or part of one. While the bytes read so far end inside a multi-byte UTF-8
+		/// character it keeps reading, so a chunk never ends in the middle of a character.
 		/// </summary>
 		protected string ReceiveTotal(Socket socket){
 			try{
@@ -127,6 +128,8 @@
 				}
 				int available = 0;
 					string readData = null;
+					// Bytes read so far whose last character is still waiting for its remaining bytes.
+					List<byte> pending = new List<byte>();
 					
 					while (true){
 						available = socket.Available;
@@ -134,7 +137,18 @@
 							byte[] buffer = new byte[available];
 							int readBytes = socket.Receive(buffer);
 		
-							readData = Encoding.UTF8.GetString(buffer, 0, readBytes);
+							for(int i = 0; i < readBytes; i++){
+								pending.Add(buffer[i]);
+							}
+							
+							byte[] chunk = pending.ToArray();
+							if(IncompleteUtf8TailLength(chunk, chunk.Length) != 0){
+								// The read stopped inside a character; wait for the rest before decoding.
+								continue;
+							}
+							pending.Clear();
+							
+							readData = Encoding.UTF8.GetString(chunk, 0, chunk.Length);
 							if(readData.Trim().Length != 0 ) {
 								if(readData.StartsWith("PING")){
 									Send(socket, "PING 0");
@@ -221,6 +235,9 @@
 			string str = "";
 
 			byte[] buffer = new byte[4096];
+			// Holds the first bytes of a character cut off by the end of a read and joins them with
+			// the rest in the next one.
+			Decoder decoder = Encoding.UTF8.GetDecoder();
 
 			 try{
 				while(true) {
@@ -229,8 +246,12 @@
 						
 					if(nRet != 0) {
 						receivedData = buffer;
-						// A line cut off by the end of the last read is completed by this one.
-						str = remainData + Encoding.UTF8.GetString(buffer, 0, nRet);
+						// A line cut off by the end of the last read is completed by this one, and so
+						// is a character whose bytes were split between the two reads. A read holding
+						// only the start of a character decodes to nothing and is skipped below.
+						char[] chars = new char[decoder.GetCharCount(buffer, 0, nRet)];
+						int nChars = decoder.GetChars(buffer, 0, nRet, chars, 0);
+						str = remainData + new string(chars, 0, nChars);
 						receivedString = str;
 						
 						if(str != "") {
@@ -315,6 +336,36 @@
 		}
 		
 		/// <summary>
+		/// Counts the bytes at the end of the first `length` bytes that begin a UTF-8 character
+		/// whose remaining bytes have not arrived yet; 0 when the data ends on a whole character.
+		/// </summary>
+		protected int IncompleteUtf8TailLength(byte[] data, int length) {
+			// A character is at most 4 bytes, so only the last 3 can belong to an unfinished one.
+			for(int back = 1; back <= 3 && back <= length; back++) {
+				byte b = data[length - back];
+				if((b & 0xC0) == 0x80) {
+					// Continuation byte: keep looking for the lead byte.
+					continue;
+				}
+				
+				int needed;
+				if((b & 0xE0) == 0xC0) {
+					needed = 2;
+				} else if((b & 0xF0) == 0xE0) {
+					needed = 3;
+				} else if((b & 0xF8) == 0xF0) {
+					needed = 4;
+				} else {
+					// ASCII or an invalid lead byte: nothing is waiting for more bytes.
+					return 0;
+				}
+				
+				return needed > back ? back : 0;
+			}
+			return 0;
+		}
+		
+		/// <summary>
 		/// Hashes the ASCII bytes of the text and returns 32 uppercase hex digits.
 		/// </summary>
 		protected string MD5HashCrypt(string val) {
